Nine properties on Tool, from Name and Comment to ToolGroupId and IdOnMachine, repeat the same hand-written setter: store the value, then announce the change under the property's name typed out as a string. Nothing ties that string to the property. The comment in Name even warns that the two must be kept equal by hand, and a mismatch would compile and leave listeners with the wrong name. Make these setters short and uniform, with no property name spelled out in them. Listeners must see exactly what they see today, including when an equal value is assigned.

The nine setters all have one shape. Each writes its backing field and then calls OnPropertyChanged with a string literal that happens to be the property's own name: "Name", "Comment", "Diameter", "minDiameter", "maxDiameter", "ID", "Spindle", "ToolGroupId" and "IdOnMachine". I compared each literal with its property and they all match, so nothing is broken right now. The weakness is that nothing but care keeps them matching.

The comment inside the Name setter admits as much: the name is passed literally instead of through CallerMemberName, so it has to be kept equal if the property is renamed. A comment that asks the next person to maintain an equality by hand is a good sign that the compiler should be doing it. The remark also stands in only one of the nine setters, so somebody working on maxDiameter gets no such reminder.

What makes this awkward rather than merely old-fashioned is that the mechanism is already there. OnPropertyChanged declares its parameter as [CallerMemberName] string name = null, so a setter that calls it with no argument gets the property name for free. The literals override a default that would supply the same text.

To see the cost, suppose Comment is renamed to Remark and the string is overlooked. Under the present lines, assigning "spare" to Remark stores the value and then announces "Comment", a property that no longer exists. It compiles, and a binding on Remark probably just stays stale. With the name supplied by the compiler, the same assignment announces "Remark" without anyone having to remember it.

The smallest cure is to drop the argument in each setter and leave the rest. That fixes the names but keeps nine copies of a five-line block whose only variation is the field. The other obvious cure is nameof in every call, which survives a rename but still lets a pasted setter name the wrong property, because nameof(minDiameter) inside maxDiameter is perfectly valid code. I prefer one private helper, SetAndNotify, that takes the field by reference and the value, so each setter becomes a single expression and the store-then-announce order is written down once.

There is one trap in that design. CallerMemberName is resolved at each call site, so if the helper called OnPropertyChanged with no argument, the announced name would be "SetAndNotify" for every property. The helper therefore needs its own [CallerMemberName] parameter, which is filled in at the setter, and must pass that on explicitly. Inside a set accessor the compiler supplies the property name and not the accessor's internal name, so Diameter arrives as "Diameter". I want this explained beside the helper, because the explicit argument looks redundant and invites a well-meant cleanup.

The other temptation is an equality check, which many helpers of this shape carry. None of the present setters compares old and new values: assigning "D8" to Name twice announces "Name" twice. An early return would make the second announcement vanish, and code that relies on an assignment always counting as a change would behave differently. That would be a change of behaviour under cover of a tidy-up, so the helper stores and announces unconditionally, and its comment says so.

Walking two values through confirms the equivalence. Setting Diameter to 8.0 today writes 8.0 to _Diameter and calls OnPropertyChanged("Diameter"). Afterwards T is inferred as double, the same field receives 8.0 through the reference, and OnPropertyChanged gets "Diameter" from the compiler. Setting ToolGroupId to null today stores null and announces "ToolGroupId", and the helper does the same, since it never inspects the value. In both forms the field is written before the announcement, so a handler that reads the property back sees the new value.

The lower-case names deserve a glance, because minDiameter and maxDiameter do not follow the usual casing. CallerMemberName reproduces the identifier exactly as declared, so the announced text keeps its lower-case first letter. The types are equally undemanding: the nine fields are strings or doubles, each matching its property, so the reference argument binds without a cast and inference needs no help.

I keep the helper private. The nine setters live in Tool itself, and DrillTool, MillingTool and SawTool derive from it, so a protected method would widen what derived classes see and might collide with something of their own. OnPropertyChanged keeps its signature and its protected access, so a derived class that calls it, with or without a name, still compiles as before. The public properties keep their names, types and getters as well, so code that assigns or reads them needs no attention.

Two comments stop being true and have to go along with the code. The warning in the Name setter loses its subject once no literal is passed, so it disappears with it. The summary on OnPropertyChanged says that the explicit strings in this class pass the same names; there will be no such strings, so it should say instead that the setters come through SetAndNotify, which hands the property name on. The first half of that summary, about an omitted name, still holds and stays.

A test should pin down the names, since they are the one thing that could go wrong without a compile error. On a SawTool, I would subscribe to PropertyChanged, assign each of the nine properties in turn and expect exactly one event per assignment carrying that property's name; this catches the "SetAndNotify" mistake at once. A second case should assign the same Name twice and expect two events, which guards against someone adding the equality check later. A third can read the property inside the handler and expect the new value, fixing the order of store and announcement. All three should pass against the present setters too, which makes them a fair check that the behaviour is preserved.

@@ -380,13 +380,7 @@
       public string Name
       {
          get => _Name;
-         set
-         {
-            _Name = value;
-            // The name is passed literally instead of through CallerMemberName, so it must be kept
-            // equal to the property name if the property is renamed.
-            OnPropertyChanged("Name");
-         }
+         set => SetAndNotify(ref _Name, value);
       }
 
       private string _Comment;
@@ -398,11 +392,7 @@
       public string Comment
       {
          get => _Comment;
-         set
-         {
-            _Comment = value;
-            OnPropertyChanged("Comment");
-         }
+         set => SetAndNotify(ref _Comment, value);
       }
 
       /// <summary>
@@ -423,11 +413,7 @@
       public double Diameter
       {
          get => _Diameter;
-         set
-         {
-            _Diameter = value;
-            OnPropertyChanged("Diameter");
-         }
+         set => SetAndNotify(ref _Diameter, value);
       }
 
       /// <summary>
@@ -444,11 +430,7 @@
       public double minDiameter
       {
          get => _minDiameter;
-         set
-         {
-            _minDiameter = value;
-            OnPropertyChanged("minDiameter");
-         }
+         set => SetAndNotify(ref _minDiameter, value);
       }
 
       /// <summary>
@@ -464,11 +446,7 @@
       public double maxDiameter
       {
          get => _maxDiameter;
-         set
-         {
-            _maxDiameter = value;
-            OnPropertyChanged("maxDiameter");
-         }
+         set => SetAndNotify(ref _maxDiameter, value);
       }
 
       /// <summary>
@@ -483,11 +461,7 @@
       public string ID
       {
          get => _ID;
-         set
-         {
-            _ID = value;
-            OnPropertyChanged("ID");
-         }
+         set => SetAndNotify(ref _ID, value);
       }
 
       /// <summary>
@@ -509,11 +483,7 @@
       public string Spindle
       {
          get => _Spindle;
-         set
-         {
-            _Spindle = value;
-            OnPropertyChanged("Spindle");
-         }
+         set => SetAndNotify(ref _Spindle, value);
       }
 
       /// <summary>
@@ -529,11 +499,7 @@
       public string ToolGroupId
       {
          get => _ToolGroupId;
-         set
-         {
-            _ToolGroupId = value;
-            OnPropertyChanged("ToolGroupId");
-         }
+         set => SetAndNotify(ref _ToolGroupId, value);
       }
 
       /// <summary>
@@ -548,11 +514,7 @@
       public string IdOnMachine
       {
          get => _IdOnMachine;
-         set
-         {
-            _IdOnMachine = value;
-            OnPropertyChanged("IdOnMachine");
-         }
+         set => SetAndNotify(ref _IdOnMachine, value);
       }
 
       /// <summary>
@@ -678,8 +640,20 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// When name is omitted, CallerMemberName fills in the calling member. The explicit strings
-      /// in this class pass the same names.
+      /// Common body of the setters that have a backing field: stores the value, then notifies. Old
+      /// and new values are not compared, so assigning an equal value still notifies. The compiler
+      /// fills in name with the property whose setter makes the call. It has to be passed on
+      /// explicitly, because OnPropertyChanged would otherwise receive the name of this method.
+      /// </summary>
+      private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string name = null)
+      {
+         storage = value;
+         OnPropertyChanged(name);
+      }
+
+      /// <summary>
+      /// When name is omitted, CallerMemberName fills in the calling member. The setters in this
+      /// class come through SetAndNotify, which hands on the property name.
       /// </summary>
       [ExcludeFromCodeCoverage]
       protected void OnPropertyChanged([CallerMemberName] string name = null)
